The screen helper can only build a screen context inside a live HTTP request. It reads the request and the signed-in viewer from the static `HttpContext.Current`. Outside a request, such as in a unit test, a background job or any code that holds its own `HttpContextBase`, it fails with a null reference before doing any work.

Callers should be able to hand in the request context they already have. The helper would then build the screen context and resolve the viewer against that context. Existing callers that pass only a screen name must keep their current behaviour.

Today both public `GetScreenContext` overloads lead into one body. That body starts by fetching `HttpContext.Current.Request.RequestContext.HttpContext`, passes it to the `ScreenContext` constructor, looks up the screen data, and finally calls `GetViewer`. `GetViewer` goes back to the static context a second time. It reads `HttpContext.Current.Request.IsAuthenticated` and `HttpContext.Current.User.Identity.Name`. So the request is fixed by a global in two separate places. A caller has no way to supply one, even if it already holds an `HttpContextBase` (a controller's `HttpContext`, or a test double built for a test).

The cause is that `GetScreenContext` gets its request from the environment instead of taking it as an input. Everything the method does with the request only needs the abstract `HttpContextBase`: building `ScreenContext`, checking `IsAuthenticated` and reading `User`. None of it needs the concrete `HttpContext`. The dependency can therefore move into a parameter without changing what is computed.

I have two options. I could keep reading the static context and only protect against it being null. That still would not let a test or a job drive the helper with a request of its own, so it solves nothing. Instead I add a four-argument overload `GetScreenContext(screenName, unit, unitAcct, httpContext)` that does all the work. I also add a two-argument `GetScreenContext(screenName, httpContext)` for callers that want the default units of work. The existing one- and three-argument signatures stay and forward to the new ones. For the request they use a small private resolver that returns exactly the expression used today, `HttpContext.Current.Request.RequestContext.HttpContext`. Existing callers pass only the screen name, and they get identical results: the same `ScreenContext`, the same cache key `screenName.ToLower() + ".screendata"`, the same viewer handling.

`GetViewer` takes the context as a second argument. It reads `httpContext.Request.IsAuthenticated` and `httpContext.User.Identity.Name`. On the parameterless path the resolver returns the `HttpContextBase` of the current request, so these are the same values the static calls give. The `Membership.GetUser` lookup, the `(Guid)` cast of `ProviderUserKey`, the "Style01" layout and the "Anonymous" fallback all stay as they are. The comment about the viewer replacing the `UserId` from the screen data remains true, so I keep it. The comment that says the helper "needs a live HTTP request" is no longer true for the new overloads. It moves to the resolver, where it still applies.

Behaviour with no request must not change for the old overloads. Outside a request the resolver still dereferences a null `HttpContext.Current`, so `GetScreenContext("shop")` still ends in a `NullReferenceException`, as it does now. The one difference is order. The resolver now runs before the units of work are created, so they are never created in that failing case. Nothing observable comes of that. For the new overloads, a null `httpContext` is a caller mistake. It is rejected at once with an `ArgumentNullException` naming `httpContext`, rather than failing later inside the `ScreenContext` constructor. No existing call can reach that check, because old callers never pass a context.

Overload resolution needs a quick check. The new two-argument form takes `(string, HttpContextBase)` and no other overload has two parameters. The new four-argument form is the only one with four. A call like `ScreenHelper.GetScreenContext(id)` still binds to the one-argument overload, and the cache lambdas built on it keep compiling and returning what they return now.

Here are two examples. With a mocked `HttpContextBase` whose request is not authenticated and the screen name "shop", the current code cannot even be called without a live request. The new two-argument overload returns a context with `ViewerUserName` "Anonymous" and, if the screen exists, its `CountryCode` and `UserId`. With a mock that reports an authenticated user "demo", the new code sets `ViewerUserName` to "demo". It also sets `UserId` from that member's provider key and `LayoutName` to "Style01", just as the static path does for a real signed-in request.

Some things stay untouched on purpose. The lookup through `Membership` is still static, and `InMemoryCache` is still created inside the method. Both are worth decoupling later, but they do not depend on the request, and changing them here would mix two concerns. `unitAcct` remains unused in the body. I leave it because the signature is public.

A test should pin down several things. The two-argument overload must work with a fake `HttpContextBase` for both anonymous and authenticated requests. Passing null for `httpContext` must raise `ArgumentNullException`. The one-argument overload should be exercised with a stub `HttpContext.Current` to show the forwarding gives the same result as calling the four-argument overload with the request's own `HttpContextBase`.

@@ -11,18 +11,32 @@
     {
         public static ScreenContext GetScreenContext(string screenName)
         {
+            return GetScreenContext(screenName, CurrentHttpContext());
+        }
+
+        // Builds the context against a caller-supplied request (a controller's HttpContext or a
+        // test double) instead of the static HttpContext.Current.
+        public static ScreenContext GetScreenContext(string screenName, HttpContextBase httpContext)
+        {
             var unit = new UnitOfWorkScreen();
             var unitAcct = new UnitOfWorkAccount();
-            return GetScreenContext(screenName, unit, unitAcct);
+            return GetScreenContext(screenName, unit, unitAcct, httpContext);
         }
 
         public static ScreenContext GetScreenContext(string screenName, UnitOfWorkScreen unit, UnitOfWorkAccount unitAcct)
         {
+            return GetScreenContext(screenName, unit, unitAcct, CurrentHttpContext());
+        }
+
+        public static ScreenContext GetScreenContext(string screenName, UnitOfWorkScreen unit, UnitOfWorkAccount unitAcct, HttpContextBase httpContext)
+        {
+            if (httpContext == null)
+            {
+                throw new ArgumentNullException("httpContext");
+            }
             InMemoryCache cache = new InMemoryCache();
 
-            // Needs a live HTTP request, because HttpContext.Current is null outside one.
-            HttpContextBase hcb = HttpContext.Current.Request.RequestContext.HttpContext;
-            ScreenContext scx = new ScreenContext(hcb);
+            ScreenContext scx = new ScreenContext(httpContext);
             scx.ScreenName = screenName;
             // The cache key is lowercased, so names that differ only in case share one entry. This
             // matches the case-insensitive lookup in GetScreenData.
@@ -57,14 +71,14 @@
             }
             // Runs for invalid screens too. For a signed-in viewer it replaces the UserId taken
             // from the screen data.
-            scx = GetViewer(scx);
+            scx = GetViewer(scx, httpContext);
             return scx;
         }
-        private static ScreenContext GetViewer(ScreenContext scx)
+        private static ScreenContext GetViewer(ScreenContext scx, HttpContextBase httpContext)
         {
-            if (HttpContext.Current.Request.IsAuthenticated)
+            if (httpContext.Request.IsAuthenticated)
             {
-                scx.ViewerUserName = HttpContext.Current.User.Identity.Name;
+                scx.ViewerUserName = httpContext.User.Identity.Name;
                 // The signed-in name must resolve to a membership user whose provider key is a
                 // Guid, otherwise this line throws.
                 scx.UserId = (Guid)Membership.GetUser(scx.ViewerUserName).ProviderUserKey;
@@ -75,6 +89,13 @@
                 scx.ViewerUserName = "Anonymous";
 	        }
             return scx;
+        }
+
+        // Resolves the request used by the overloads that take no HttpContextBase. Needs a live
+        // HTTP request, because HttpContext.Current is null outside one.
+        private static HttpContextBase CurrentHttpContext()
+        {
+            return HttpContext.Current.Request.RequestContext.HttpContext;
         }
 
         private static ScreenData GetScreenData(string screenName, UnitOfWorkScreen unit)
